While the sword-arena ranking screen is open, the "you were attacked" popup can come back again and again for the same attack. Every challenge-list reply, including the one fetched after each of the player's own fights, opens the popup whenever its current rank is worse than its last rank. The player then has to dismiss the same report after every fight, and a popup may pile on top of one that is still open. The popup should appear once for a given rank drop while the screen stays open. A reply that reports a new rank drop should still show it.

The popup is requested in OnRecvChallengeList. Whenever data.my_rank is greater than data.last_rank, that method calls LocalCacheInfoController.Instance.GetPlayerBaseInfo with data.last_be_attacked_by_id and the drop size. When the info arrives, ShowBeAttackedGO opens the dialog on GS_UI_MODULE_2. The method keeps no record of whether it has already done this for the same reply contents.

The list is requested more than once per visit. OnStart sends the request, and OnRecvChallengeResult sends it again after every challenge result that comes back with err_code 0. If the server keeps returning the same last_rank and my_rank until something else resets them, and it probably does within a session, the same report triggers the popup after every fight. The player sees "dropped 3 places" again each time, and a new dialog may stack over one that is still open.

The fix belongs inside this panel. It should remember which report it has already acted on and skip an identical one. I key the report on the rank pair, last_rank and my_rank. Both are used here as plain unsigned numbers: my_rank is assigned to the uint nowRank, and the two are compared and subtracted. That makes them easy to store. I leave out the attacker id because its type is not pinned down by how this code uses it. Two different attacks producing exactly the same pair of ranks in one sitting is unlikely, and treating them as one report only hides a popup that says the same thing.

I considered two other approaches. One is a flag that is set when the dialog opens and cleared in OnClickCloseBeAttackedGO. That would stop stacking, but the same report would return after every close, which is the main annoyance. The other is a remembered report saved across visits. That adds local state for a problem that comes from repeated replies within one visit, so I skip it. The remembered pair lives in instance fields. When the panel is destroyed those fields go with it, so the next visit starts fresh and the first reply still shows its report as it does today.

I record the pair at request time, not in ShowBeAttackedGO. This way, two replies arriving close together cannot both start a lookup before either popup exists. The downside is that if the lookup returns nothing, ShowBeAttackedGO returns early and that report is not retried for the same pair. That case shows nothing today either, so nothing is lost. The check lives in a small private method so the condition in OnRecvChallengeList stays readable. A boolean records that any report was acted on at all, so a first pair of 0 and 0 can never be mistaken for an earlier one.

Here are two examples. First, a reply has last_rank 5 and my_rank 8, then the player fights and the follow-up reply again has 5 and 8. Today both replies request the popup with a drop of 3. With the change, the first requests it and stores 5 and 8. The second finds the same pair and skips. Second, a later reply has 5 and 9. The pair differs, so the popup is requested with a drop of 4 and the stored pair becomes 5 and 9. A reply where my_rank is not greater than last_rank never reaches the check, as before.

A consequence worth stating: if the server keeps last_rank fixed while the player's own wins improve my_rank, for example 5 and 6 after 5 and 8, that pair is new and shows a drop of 1. That follows from the server data, and keying on anything else would need more knowledge of those fields than this panel has. The rest of OnRecvChallengeList is untouched: the rank and record texts, the separator row and the scroll position. The comment above the condition and the class header comment both get a sentence describing the once-per-report behaviour.

A test should feed OnRecvChallengeList two identical replies with my_rank above last_rank and check that the player-info lookup is requested only once. It should then feed a reply with a different my_rank and check that a second lookup is requested with the new drop size. It should also check that a fresh panel instance requests the lookup on its first qualifying reply.

@@ -6,6 +6,7 @@
  * callbacks that carry the row index, rank and hero. Header texts are rebuilt from HeroData in
  * Refresh and from each challenge-list reply. A static Instance is set in Awake and cleared on
  * destroy, and OnUpdate polls server time to request score info once per timestamp received.
+ * The "attacked" popup is requested at most once per reported rank pair while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     /// created again.
     /// </summary>
     private GameObject exchangeUI;
+    /// <summary>
+    /// Rank pair (last_rank, my_rank) of the last attack report whose popup was requested while
+    /// this panel is open; a reply carrying the same pair does not request the popup again.
+    /// </summary>
+    private bool beAttackedShown;
+    private uint shownLastRank;
+    private uint shownMyRank;
     
     public LunJianPanel()
     {
@@ -142,9 +150,13 @@
         nowMyRank = nowRank;
 
         // A larger rank number means the player dropped; the attacker's info is fetched and the
-        // drop size passed along, e.g. last_rank 5 and my_rank 8 pass 3 to ShowBeAttackedGO.
-        if(data.my_rank>data.last_rank)
-        {
+        // drop size passed along, e.g. last_rank 5 and my_rank 8 pass 3 to ShowBeAttackedGO. The
+        // same report is requested only once while the panel stays open.
+        if(data.my_rank>data.last_rank && IsNewBeAttackedReport(data.last_rank, data.my_rank))
+        {
+            beAttackedShown = true;
+            shownLastRank = data.last_rank;
+            shownMyRank = data.my_rank;
             LocalCacheInfoController.Instance.GetPlayerBaseInfo(data.last_be_attacked_by_id, ShowBeAttackedGO,data.my_rank-data.last_rank);
         }
         // A best record at or past the configured maximum rank counts as unranked; otherwise it is
@@ -238,6 +250,15 @@
     }
 
     /// <summary>
+    /// True unless a popup was already requested for this exact rank pair; e.g. after a 5 to 8
+    /// report, another reply with 5 and 8 is skipped but one with 5 and 9 is shown.
+    /// </summary>
+    private bool IsNewBeAttackedReport(uint lastRank, uint myRank)
+    {
+        return !beAttackedShown || lastRank != shownLastRank || myRank != shownMyRank;
+    }
+
+    /// <summary>
     /// Callback for the attacker lookup: opens a popup on GS_UI_MODULE_2 with the attacker's name
     /// colored by the quality of the item from template_id, job, level, worth and a description
     /// including the rank drop passed as obj.
